The controller-error correlation is checked with a single hand-written log: one rise of the error counter, a rejection after it and an acceptance before it. A rejection before the error, an error with only accepted requests around it, and a counter that stays at its value are all unchecked, so an analysis that blames the simulator wrongly, or counts one error twice, could pass. Please let these tests describe a controller log as any series of counter readings, and cover those three situations. The present case must stay as strict as it is.

The present controller case records two requests around ErrorUtc, an accepted one at −15 ms and a rejected one at +25 ms, and writes a three-line log: a header, a reading of 0 three seconds earlier and a reading of 1 at ErrorUtc. It expects one correlation classified as "Simulator rejection" with an offset of 25, and a failed acceptance state. That pins one useful fact, that a rejection wins over a nearer acceptance, but only with the rejection on the later side of the error.

The gap matters because a simpler rule would satisfy the same assertions. An analysis that looks only at requests after the error picks +25. One that takes the last request of the trace picks +25 too. One that labels every controller error a rejection also gets the classification right. None of these is the behaviour the test name claims, and nothing in this case tells them apart.

The log is the awkward part. Its path, its header and its two rows are spelled out in the test body, so each further situation would repeat the column names and the timestamp format. The requests are already given as milliseconds from ErrorUtc, and I want the counter readings given the same way. So WriteControllerLog takes pairs of an offset and a counter value, writes the same header and returns the path. I leave the import and the analysis in each test, because those are the steps under examination and a reader should see them.

The contents for the existing case do not change. Under the present lines the first row carries ErrorUtc.AddSeconds(-3) and the value 0, and the second carries ErrorUtc and the value 1. With readings (-3000, 0) and (0, 1) the helper produces the same instants, 6.990 s and 9.990 s after the epoch, in the same O format and with the same values. The file is still controller.csv under the same root, so the importer gets what it gets today.

For the two sides of the error I turn the existing case into a theory rather than write a second copy. The first row keeps the acceptance at −15 and the rejection at +25; the second swaps the sides, with the acceptance at +15 and the rejection at −25. In both the acceptance is nearer, 15 ms against 25 ms, so the rule in the name is tested each time. The offset assertion then compares with the rejection's own offset: 25 for the first row as now, −25 for the second. An analysis that only looks forward finds no rejection in the second row and fails there. I am assuming the matching window reaches as far back as it does forward, which is probably so but has to be confirmed when the case runs.

The swapped row has a side effect in Record. Sequence numbers come from the position in the argument list, so passing the acceptance first would give the request at +15 ms number 1 and the one at −25 ms number 2, a trace running backwards in time. A real trace probably never looks like that, and I do not want the case to depend on how the analysis treats it. Ordering the requests by their offset before numbering them gives −25 ms number 1 and +15 ms number 2. For requests already passed in ascending order, such as −15 then 25, the result is the same as before.

The error beside accepted requests only gets its own test: both requests at −15 and +25 are OK, and the counter still rises at ErrorUtc. There must be exactly one correlation, since the controller did report an error, and its classification must not be "Simulator rejection". I assert what it must not be rather than a particular other text, because the wording for that outcome is not something this test should guess at. This is the check that catches blanket blame.

The last case concerns the counter itself. It is cumulative, so a rise marks an error and a repeated value does not. The readings are 0, 1 and 1 at −3000, 0 and 3000 ms, with rejections at 25 and 3025 ms. The second rejection is deliberate: if the unchanged reading were taken as a fresh error, there would be a plausible request beside it and a second correlation would appear. Assert.Single rules that out, and the offset of 25 shows that the one correlation belongs to the rise.

I considered letting the helper describe several units, since the header ends in -1, but none of these situations needs more than one counter. I also do not probe the exact edge of the matching window: its width does not follow from these cases, and a guessed number would pin something nobody has decided here. The failed acceptance state stays asserted, now for both rows of the theory.

@@ -25,6 +25,16 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
+    /// <summary>A controller log of one error counter, read at the given milliseconds from ErrorUtc.</summary>
+    private string WriteControllerLog(params (double Milliseconds, int ReadErrors)[] readings)
+    {
+        var log = Path.Combine(_root, "controller.csv");
+        // The counter is cumulative: a rise from one reading to the next marks a controller error at the later one.
+        File.WriteAllLines(log, readings.Select(item => $"{ErrorUtc.AddMilliseconds(item.Milliseconds):O},{item.ReadErrors}")
+            .Prepend("Date Time,Read Errors-1"));
+        return log;
+    }
+
     /// <summary>Requests of the compressor server at the given milliseconds from ErrorUtc.</summary>
     private string Record(params (double Milliseconds, byte Unit, ModbusExceptionCode Result)[] requests)
     {
@@ -33,9 +43,10 @@
         // The last constructor argument is left null, so there is no capture context.
         using var writer = (IDisposable)Activator.CreateInstance(writerType,
             new PlantTestPlan { Id = "modbus-sync-test" }, "run-modbus-sync", _root, null)!;
-        // Sequence numbers start at 1, and every record is a holding-register read of 85 registers
+        // Sequence numbers start at 1 in time order, and every record is a holding-register read of 85 registers
         // from 3899 with the given unit and result.
-        var records = requests.Select((item, index) => new ModbusRequestDiagnosticRecord(index + 1, ErrorUtc.AddMilliseconds(item.Milliseconds),
+        var records = requests.OrderBy(item => item.Milliseconds)
+            .Select((item, index) => new ModbusRequestDiagnosticRecord(index + 1, ErrorUtc.AddMilliseconds(item.Milliseconds),
             "compressor", ModbusConnectionType.Tcp, item.Unit, ModbusFunctionCode.ReadHoldingRegisters, 3899, 85, item.Result, 50, 1)).ToArray();
         writerType.GetMethod("WriteModbusRequests")!.Invoke(writer, [new ModbusRequestDiagnosticBatch(records, 0, records.Length), 1.0]);
         // Flushing before returning makes the trace readable before the writer is disposed.
@@ -43,14 +54,15 @@
         return (string)writerType.GetProperty("EvidenceDirectory")!.GetValue(writer)!;
     }
 
-    [Fact]
-    public void A_controller_error_counts_a_rejection_inside_the_window_though_an_acceptance_lies_nearer()
+    [Theory]
+    [InlineData(-15.0, 25.0)]
+    [InlineData(15.0, -25.0)]
+    public void A_controller_error_counts_a_rejection_inside_the_window_though_an_acceptance_lies_nearer(double acceptance, double rejection)
     {
-        // An acceptance 15 ms before the error and a rejection 25 ms after it.
-        var directory = Record((-15, 1, ModbusExceptionCode.OK), (25, 1, ModbusExceptionCode.ServerDeviceFailure));
-        var log = Path.Combine(_root, "controller.csv");
+        // An acceptance 15 ms from the error and a rejection 25 ms from it, on the other side.
+        var directory = Record((acceptance, 1, ModbusExceptionCode.OK), (rejection, 1, ModbusExceptionCode.ServerDeviceFailure));
         // The error counter goes from 0 to 1 at ErrorUtc, which marks the controller error there.
-        File.WriteAllLines(log, ["Date Time,Read Errors-1", $"{ErrorUtc.AddSeconds(-3):O},0", $"{ErrorUtc:O},1"]);
+        var log = WriteControllerLog((-3000, 0), (0, 1));
         using var services = ToolServices.Create();
         services.GetRequiredService<ExternalControllerModbusLogService>().Import(directory, log);
 
@@ -58,10 +70,37 @@
 
         var correlation = Assert.Single(summary.ExternalControllerCorrelations);
         Assert.Equal("Simulator rejection", correlation.Classification);
-        // The rejection is matched at +25 ms even though the acceptance at −15 ms is nearer.
-        Assert.Equal(25, correlation.RequestOffsetMilliseconds!.Value, 6);
+        // The rejection is matched at its own offset even though the acceptance is nearer.
+        Assert.Equal(rejection, correlation.RequestOffsetMilliseconds!.Value, 6);
         // One controller error matched to a rejection fails acceptance.
         Assert.Equal(PlantTestModbusAcceptanceState.Fail, summary.ExternalControllerAcceptance.State);
+    }
+
+    [Fact]
+    public void A_controller_error_beside_accepted_requests_only_is_no_simulator_rejection()
+    {
+        var directory = Record((-15, 1, ModbusExceptionCode.OK), (25, 1, ModbusExceptionCode.OK));
+        var log = WriteControllerLog((-3000, 0), (0, 1));
+        using var services = ToolServices.Create();
+        services.GetRequiredService<ExternalControllerModbusLogService>().Import(directory, log);
+
+        var summary = services.GetRequiredService<PlantTestAnalysisService>().Analyze(directory);
+
+        Assert.NotEqual("Simulator rejection", Assert.Single(summary.ExternalControllerCorrelations).Classification);
+    }
+
+    [Fact]
+    public void A_counter_that_keeps_its_value_marks_no_further_controller_error()
+    {
+        // The counter rises at ErrorUtc and still reads 1 three seconds later, with a rejection beside each reading.
+        var directory = Record((25, 1, ModbusExceptionCode.ServerDeviceFailure), (3025, 1, ModbusExceptionCode.ServerDeviceFailure));
+        var log = WriteControllerLog((-3000, 0), (0, 1), (3000, 1));
+        using var services = ToolServices.Create();
+        services.GetRequiredService<ExternalControllerModbusLogService>().Import(directory, log);
+
+        var summary = services.GetRequiredService<PlantTestAnalysisService>().Analyze(directory);
+
+        Assert.Equal(25, Assert.Single(summary.ExternalControllerCorrelations).RequestOffsetMilliseconds!.Value, 6);
     }
 
     [Fact]
